The database tests only cover one kind of rejected statement: an insert into a table that does not exist. They never check that a statement rejected by the 客房 table itself, such as a second room with the same 房间号, returns false, shows the message and leaves the stored row untouched. Nor do they check that a query matching nothing still returns its columns with no rows. Both cases come up in everyday use of the room table. The tests should pin them down without repeating the form-closing setup in every test.

The constructor deletes the database file and creates 客房 with 房间号 as a varchar primary key and 价格 as an int. The four tests then check three things. A change made through one `database` object is seen through another. A query returns its columns and rows in order. Two queries on one object keep separate results. The last test, `RejectedStatementShowsTheMessageAndTheNextCallWorks`, starts a Windows Forms timer that closes every open form each 100 ms and sets `shown`. It then asserts that an insert into the missing table 没有的表 returns false and opened a window.

That last test is the only failure the tests cover, and it is a failure the schema never sees. The table has a primary key, so the natural rejection in daily use is a duplicate room number. Nothing checks that `UpdataDB` reports that case as false. Nothing checks that it shows the message the same way, which it probably does because the missing-table case shows one. Above all, nothing checks that the row already stored keeps its price after the rejected insert. The other gap is an empty result. `QueryReturnsItsRowsAndColumns` only looks at a query that finds rows. A screen that lists rooms by a filter gets zero rows often, and callers read `Tables[0]` and its columns without checking. So the table should still exist and carry both column names.

The form-closing timer is written inline in one test. A second test that expects a message needs the same six lines. I move them into a private static helper that starts the timer, calls a given action once for each form it closes, and returns the timer so the test can stop it. The explanation about message loops moves to the helper's summary. The existing test keeps its own short comment on why `shown` proves a window opened. Its assertions stay exactly as they are, and so does the place where it stops the timer. I pass the flag as an action rather than returning it because a lambda cannot capture an out or ref parameter. The tests need to read the flag while the timer is still running.

I also considered a test that a failed `GetDataFromDB` shows a message. The existing test already runs that query with the timer on, but it asserts `shown` before the query. I cannot tell from this file alone that the query path opens a form, so I leave that out.

Here is the duplicate case. After `insert into 客房 values ('101', 120)` succeeds, `insert into 客房 values ('101', 999)` should return false and open a form. A fresh `database` reading `select * from 客房` should then find exactly one row, with the values { "101", 120 }. I stop the timer before asserting so a failed assertion does not leave it ticking through the next test. I read through a new object, as `ChangeIsThereForTheNextQueryThroughANewObject` does, so the check is about what is stored and not about anything the first object holds.

Here is the empty case. With only ('101', 120) stored, `select * from 客房 where 价格 > 500` should give a `Tables[0]`. Its columns should be 房间号 and 价格, and it should have no rows. The existing tests never write that query at all. Under the new test, a change that skipped filling the table when the reader returned nothing would fail here, because `Tables[0]` would throw or have no columns.

Edge cases. `Assert.Empty` accepts the `DataRowCollection` because it is enumerable, just as the existing test uses it on `Tables`. The int column comes back boxed as an int, so comparing against { "101", 120 } matches the way the other tests already compare `ItemArray`. `Single()` on the rows fails if the rejected insert somehow added a second row, so the stored-row check covers both a wrong price and a duplicate.

The header comment lists what the tests check, so I extend it to name the duplicate room number and the empty query. Nothing outside this file changes. No test loosens a check. The constructor still resets the file before each fact, so the new tests start from an empty 客房 like the others.

@@ -1,8 +1,10 @@
 /*
  * Tests the database class against a file that is deleted and given a fresh 客房 table before each
  * test. They check that a change made through one object is seen through another, and that a query
- * returns its columns and rows. They also check that separate queries keep separate results, and
- * that a rejected statement returns false, opens a form and leaves the object usable.
+ * returns its columns and rows, and that a query matching nothing still returns its columns. They
+ * also check that separate queries keep separate results, that a rejected statement returns false,
+ * opens a form and leaves the object usable, and that a duplicate room number leaves the stored row
+ * as it was.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,18 @@
     }
 
     [Fact]
+    public void QueryWithNoMatchesKeepsItsColumns()
+    {
+        var db = new database();
+        db.UpdataDB("insert into 客房 values ('101', 120)");
+
+        var table = db.GetDataFromDB("select * from 客房 where 价格 > 500").Tables[0];
+
+        Assert.Equal(new[] { "房间号", "价格" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(table.Rows);
+    }
+
+    [Fact]
     public void EachQueryKeepsItsOwnResult()
     {
         var db = new database();
@@ -67,14 +81,8 @@
     {
         var db = new database();
         bool shown = false;
-        // Every 100 ms this closes each open form. A Forms timer only ticks while a message loop
-        // runs, so shown becomes true only if the failing call opened a window.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { shown = true; box.Close(); }
-        };
-        timer.Start();
+        // shown becomes true only if the failing call opened a window.
+        var timer = StartClosingForms(() => shown = true);
 
         Assert.False(db.UpdataDB("insert into 没有的表 values (1)"));
         Assert.True(shown);
@@ -85,4 +93,36 @@
         Assert.True(db.UpdataDB("insert into 客房 values ('101', 120)"));
         Assert.Single(db.GetDataFromDB("select * from 客房").Tables[0].Rows);
     }
+
+    [Fact]
+    public void DuplicateRoomIsRejectedAndTheStoredRowStays()
+    {
+        var db = new database();
+        Assert.True(db.UpdataDB("insert into 客房 values ('101', 120)"));
+        bool shown = false;
+        var timer = StartClosingForms(() => shown = true);
+
+        bool accepted = db.UpdataDB("insert into 客房 values ('101', 999)");
+        timer.Stop();
+
+        Assert.False(accepted);
+        Assert.True(shown);
+        var rows = new database().GetDataFromDB("select * from 客房").Tables[0].Rows;
+        Assert.Equal(new object[] { "101", 120 }, rows.Cast<System.Data.DataRow>().Single().ItemArray);
+    }
+
+    /// <summary>
+    /// Every 100 ms this closes each open form and calls onClose once per form. A Forms timer only
+    /// ticks while a message loop runs, so onClose is called only if a call opened a window.
+    /// </summary>
+    private static Timer StartClosingForms(System.Action onClose)
+    {
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { onClose(); box.Close(); }
+        };
+        timer.Start();
+        return timer;
+    }
 }
